The submission error data methods that open their own connection only close it when everything goes well. If the stored procedure call, the table load or the conversion of the new key throws, the connection stays open and is left for the garbage collector to find. Repeated failures can use up the connection pool, so that later, unrelated calls fail as well. A connection opened by one of these methods should be closed whether the call succeeds or fails. Callers must see the same results and the same exceptions as today, and the class description should state the guarantee.

The weakness is in where `conn.Close()` stands. In each method that opens its own connection, the close is the last statement on the successful path, after the command has run and, in most of them, after the row count has been checked. Anything that throws between `conn.Open()` and that last statement jumps straight to the catch blocks, and the close never happens.

That matters because `conn` is a local variable, declared with the command and not reachable from the `catch (SqlException)` block that follows. Once the exception has left the method, nobody holds a reference to the connection and nobody can close it. The pool only gets it back when garbage collection shows that its owner is gone, and nothing in the code controls when that is. The class comment says these methods open and close their own connection, which today is true only of calls that succeed.

The harm is delayed, which makes it awkward to diagnose. One failed call costs one pooled connection and goes unnoticed. With SqlClient's default pool limit of 100, a loop that keeps failing can occupy the pool, after which `Open` waits and then throws an `InvalidOperationException` about the pool timeout. That error surfaces in whichever call comes next, perhaps one with nothing wrong in it, and says nothing about the original failure.

The insert shows it most clearly. The existing comment already explains that `(int)cmd.ExecuteScalar()` throws when the first value is not a boxed int. Suppose the procedure hands back the key as a decimal 57. Under the present lines the command succeeds on the server, the cast throws `InvalidCastException`, `conn.Close()` is skipped and the connection stays open. Under the new lines the same cast throws the same `InvalidCastException`, but the finally block closes the connection before the exception reaches the catch blocks. `rintPKRowJustInserted` is left unassigned in both cases.

The reads have their own way in. `Load` can throw after `ExecuteReader` has succeeded, for instance when a returned row breaks a constraint of the typed table. Then both a connection and possibly a reader are left open. Closing a `SqlConnection` also closes a reader that is still open on it, so one close covers both. The comment above the load speaks only of the good case, so I reword it to explain the failing one too.

For the deletes and the update, the ordinary cause is a `SqlException` from `ExecuteNonQuery`: a constraint violation, a deadlock or a command timeout. Most such errors do not break the connection itself, so it really does stay open and usable while nobody is using it. If a procedure starts a transaction of its own and fails midway, an abandoned connection could also hold locks until it is reclaimed. I do not know whether any of these procedures does that, but the close removes the question.

The shape I want is a try/finally that begins directly after `conn.Open()` and whose finally block holds the single `conn.Close()`. I leave `Open` in front of the try on purpose. If opening fails there is no open connection to give back, so nothing is lost, and the inner block then says exactly one thing: from the moment the connection is open, it will be closed.

The first alternative is to close in the existing catch blocks. That would mean declaring `conn` before the outer try, testing it for null, and repeating the close in each handler as well as on the good path. Three closes per method is the sort of arrangement in which one gets forgotten later. A finally block covers every exit with one statement.

The second is a `using` block around the connection. It would be just as correct, but it would either take in all the command setup as well or wrap a variable declared some lines earlier. Keeping the explicit `conn.Close()` matches how the class is already written, and it leaves the setup of the command and its parameters alone. Those lines run before the connection is open, so they cannot leak an open one.

A third idea is one shared helper that opens, runs and closes for everybody. The methods differ in what they run, though: a load, a scalar or a non-query. A helper would need a delegate or several variants, and would move the procedure call away from the method that names it. For a fault that is only about where the close stands, that is more restructuring than I can justify.

Exception behaviour must not move. The inner block has no catch, so whatever is thrown travels on unchanged in type and message to the catch blocks that already follow. The finally block runs before the body of that outer handler, so the connection is already closed by the time the handler does anything. Closing an already closed `SqlConnection` is harmless, which covers a severe server error that has dropped the connection before the finally block gets there.

Results must not move either. The check on `Rows.Count` or `intRowsAffected` stays directly after the call and ahead of the close, now inside the try. A delete that affects 0 rows still sets `blnSuccess` to false, and one that affects 1 row still leaves the flag as it was. As a concrete pair, take `DeleteRow(42)`. If the row exists, the count is 1 and the connection closes, before and after the change. If the delete is refused by a constraint, the caller gets the `SqlException` both times, but only the new lines close the connection.

The overloads that take `rcnn` and `rtrn` need the opposite treatment. Their connection belongs to the caller, who may still want to roll back after a failure, so closing it on an error would be wrong. The wrapper class in the business layer calls both kinds of `InsertRow` and `UpdateRow`, and its calls compile and behave as they do today. I sharpen the class comment so that it promises the close on success and failure only for the methods that open the connection themselves.

A test should pin down the failing path, because the successful one already closes. The simplest way is a test database whose connection string sets `Max Pool Size=1` and a short connect timeout. Make one call fail, for example an insert whose procedure returns a decimal, assert the exception type, then make a valid call at once and assert that it succeeds. Under the present lines the second call can run into the pool timeout; under the new lines it gets the connection back. The same pair is worth having for a load that breaks a constraint and for a refused delete, since those go through `ExecuteReader` and `ExecuteNonQuery`.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Data access for tblSubmissionError through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open their own connection from clsConnection and close it whether the call succeeds or fails;
+	/// the overloads taking rcnn and rtrn run on the caller's connection and transaction and leave
+	/// both open. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALSubmissionError
 	{
@@ -45,14 +46,20 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// DataTable.Load consumes and closes the reader, which is why the connection can
-				// be closed straight after.
-				rdtSubmissionError.Load(cmd.ExecuteReader());
-				if (rdtSubmissionError.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					// DataTable.Load consumes and closes the reader; if it fails part way, closing
+					// the connection below closes the reader as well.
+					rdtSubmissionError.Load(cmd.ExecuteReader());
+					if (rdtSubmissionError.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -90,12 +97,18 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtSubmissionError.Load(cmd.ExecuteReader());
-				if (rdtSubmissionError.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					rdtSubmissionError.Load(cmd.ExecuteReader());
+					if (rdtSubmissionError.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -133,14 +146,20 @@
 				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 				cmd.Connection = conn;
 				conn.Open();
-				// The count is the procedure's reported affected rows, so for a key of 42 that
-				// exists once it is 1 and the method returns true.
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					// The count is the procedure's reported affected rows, so for a key of 42 that
+					// exists once it is 1 and the method returns true.
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -177,12 +196,18 @@
 				cmd.CommandText = strObjectName;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -221,11 +246,17 @@
 				objParam.SetParameter(ref cmd, vdrSubmissionError, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// The first column of the first result row must be a boxed int for this cast: null
-				// from an empty result throws NullReferenceException, while DBNull or a decimal
-				// throws InvalidCastException, both rethrown to the caller.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				try
+				{
+					// The first column of the first result row must be a boxed int for this cast: null
+					// from an empty result throws NullReferenceException, while DBNull or a decimal
+					// throws InvalidCastException, both rethrown to the caller.
+					rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -299,12 +330,18 @@
 				objParam.SetParameter(ref cmd, vdrSubmissionError, clsEnum.enmSQLOperation.Update);
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -376,12 +413,18 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				rdtSubmissionError.Load(cmd.ExecuteReader());
-				if (rdtSubmissionError.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
+				try
+				{
+					rdtSubmissionError.Load(cmd.ExecuteReader());
+					if (rdtSubmissionError.Rows.Count == 0)
+					{
+						blnRowFound = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
@@ -420,12 +463,18 @@
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
+				try
+				{
+					intRowsAffected = cmd.ExecuteNonQuery();
+					if (intRowsAffected == 0)
+					{
+						blnSuccess = false;
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
 			}
 			catch (SqlException)
 			{
